The pay history table repeats many of its columns in numbered slots, but the model only offers one separate name field per slot. Code that walks the slots has to write out every field by hand or glue a number onto a text prefix, which the compiler cannot check, and nothing says how many slots a group has. Please let callers go through each numbered group in slot order, including the state groups that have only two slots. Where the slots carry length limits, those should be available the same way. Callers must not be able to alter this shared data, and existing names and values stay as they are.

The class describes its table through static fields, one per column. For a single column such as CN_LWH_Act that works well: the caller names the field and the compiler checks it. For the numbered columns it works badly, because CN_Earnings_Type7 through CN_Earnings_Type10 are related only by how they are spelled. Nothing in the code says that they form a sequence, or where that sequence ends.

A caller who wants to treat every slot alike therefore has two poor choices. One is to write out each field in turn, which is long and makes it easy to repeat or skip a number. The other is to build the name as text, for example "Misc_Sub" followed by the slot number, which goes around the constants entirely. A misspelled prefix then compiles without complaint and shows up only when the query or the lookup fails.

The slot count is a second trap. The comment above the state columns says that state gross and state withholding have only two numbered slots each, unlike the ten-slot groups. That is knowledge a reader has to carry into every loop. Suppose someone reuses a loop that runs from 1 to 10 and joins "SWH_Tax" with the number. The first two passes give "SWH_Tax1" and "SWH_Tax2", which are real columns, and the third gives "SWH_Tax3", which has no constant here at all.

What I want is for each group to exist as a value: an ordered list of its column names, built from the existing constants. SWH_TAX_SLOTS then holds CN_SWH_Tax1 and CN_SWH_Tax2, and its Count is 2. The same loop written against the list makes two passes, yields "SWH_Tax1" and "SWH_Tax2", and ends. The caller no longer needs to know that this group is shorter than the others.

For a ten-slot group, take slot 7 of the Misc_Sub columns. Today the caller writes CN_Misc_Sub7 directly, or builds "Misc_Sub7" by hand inside a loop. With the list, MISC_SUB_SLOTS[6] returns the value of CN_Misc_Sub7, which is "Misc_Sub7". The result is the same string, but it comes from the declared constant, so a loop and a direct reference cannot drift apart.

The index deserves care, since the columns count from 1 and a .NET list counts from 0. Slot n is at index n - 1, and I say so in the comments next to the lists as well as in the file header. I consider a method that takes the slot number itself, but it would need its own range check and its own way to report the count, for every group. A plain list already has Count, works in foreach, and throws ArgumentOutOfRangeException for an index past its end.

The remaining risk is a caller who passes the slot number as the index. Slot 1 would then quietly give the column of slot 2, and only the last slot would fail. Hiding that behind a padded list with an empty first element would be worse, because foreach would then hand out an element that is not a column. I prefer the ordinary convention, clearly stated.

Some groups also have a length limit per slot, each in its own _SIZE field: EarningsDesc, EarningsAct, Misc_Desc, Misc_Code and PercAct. A loop over names alone would still have to find the matching limit by hand, so I give these groups a parallel list of limits with the same indexing. EARNINGSDESC_SLOTS[2] is the name of slot 3 and EARNINGSDESC_SLOT_SIZES[2] is whatever EARNINGSDESC3_SIZE holds. I keep one entry per slot rather than a single number per group, because the limits are separate fields and one of them could change alone.

I also think about a dictionary from column name to limit. It would answer a different question, namely what limit a given column has, and it would not give the slot order or the number of slots. Parallel lists serve the loop directly and add no lookup that can miss.

The lists are shared by the whole application, so their type matters. A public static readonly array protects only the reference: any caller could still assign to an element and change the column name for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose indexer has no public setter, and the inner array is never handed out. That is why the file gets a using directive for System.Collections.ObjectModel. I write System.Array in full so that the whole System namespace does not need importing.

Placement is not a matter of taste here. The constants are static readonly fields, not const, so they receive their values when the static initializers run, in textual order within the file. A list declared above one of its constants would capture null for a name or 0 for a limit, with no compile error. Each list therefore comes after the last constant it uses. Putting the lists in a separate file of this partial class looks tidier, but the order between files is not something I want to depend on.

This also decides how they are grouped. The earnings lists can stand together once CN_Earnings_Type10 is declared, but the Earnings_Store names come later, so that list has to follow CN_Earnings_Store10. The Misc lists and MISC_STORE_SLOTS split the same way. The index still lines up across the separated groups, which is what a caller needs when it combines an amount with its store value.

For naming I keep the upper-case form that the _SIZE fields use and leave the CN_ prefix alone, since that prefix marks a single column name. Existing fields keep their names, types and values. Elsewhere in the program PayHistory objects are created from a data reader or with the parameterless constructor, and neither way of creating them has to change. Moving existing loops over to the lists can be done later, wherever it helps.

A test should pin each list against its constants: ten entries for the ten-slot groups, two for STA_GROSS_SLOTS and SWH_TAX_SLOTS, and entry n - 1 equal to the prefix followed by n. Such a check catches a swapped or doubled name, which the compiler accepts. It should also assert that no name is null and no limit is 0, which guards the initialization order, and that each limit list is as long as its name list. Finally, writing through the IList interface should throw NotSupportedException, so that the read-only promise is tested too.

@@ -6,7 +6,12 @@
  * BASE_QUERY ends with the WITH(NOLOCK) table hint and a trailing space, so a clause such as WHERE
  * can be appended directly. Under that hint SQL Server reads without shared locks and can return
  * rows that are not yet committed. All members are static, so every instance sees the same values.
+ * Columns that come in numbered slots are also gathered in read-only _SLOTS lists, and their length
+ * limits in _SLOT_SIZES lists. Slot n is at index n - 1 in each of them. Static fields get their
+ * values in textual order, so a list must stay below every constant it is built from.
  */
+using System.Collections.ObjectModel;
+
 namespace Zenlavo.Model.Common
 {
     public partial class PayHistory : AbstractModel
@@ -180,6 +185,49 @@
         public static readonly string CN_Earnings_Type9 = "Earnings_Type9";
         public static readonly string CN_Earnings_Type10 = "Earnings_Type10";
         /// <summary>
+        /// The earnings column names in slot order, one list per group. Slot n is at index n - 1 in
+        /// every list, so one index reads the same slot from all of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EARNINGS_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_Earnings1, CN_Earnings2, CN_Earnings3, CN_Earnings4, CN_Earnings5,
+            CN_Earnings6, CN_Earnings7, CN_Earnings8, CN_Earnings9, CN_Earnings10
+        });
+        public static readonly ReadOnlyCollection<string> EARNINGS_SUB_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_Earnings_Sub1, CN_Earnings_Sub2, CN_Earnings_Sub3, CN_Earnings_Sub4, CN_Earnings_Sub5,
+            CN_Earnings_Sub6, CN_Earnings_Sub7, CN_Earnings_Sub8, CN_Earnings_Sub9, CN_Earnings_Sub10
+        });
+        public static readonly ReadOnlyCollection<string> EARNINGSDESC_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_EarningsDesc1, CN_EarningsDesc2, CN_EarningsDesc3, CN_EarningsDesc4, CN_EarningsDesc5,
+            CN_EarningsDesc6, CN_EarningsDesc7, CN_EarningsDesc8, CN_EarningsDesc9, CN_EarningsDesc10
+        });
+        /// <summary>
+        /// The length limit of each EarningsDesc slot, at the same index as its name in
+        /// EARNINGSDESC_SLOTS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> EARNINGSDESC_SLOT_SIZES = System.Array.AsReadOnly(new[]
+        {
+            EARNINGSDESC1_SIZE, EARNINGSDESC2_SIZE, EARNINGSDESC3_SIZE, EARNINGSDESC4_SIZE, EARNINGSDESC5_SIZE,
+            EARNINGSDESC6_SIZE, EARNINGSDESC7_SIZE, EARNINGSDESC8_SIZE, EARNINGSDESC9_SIZE, EARNINGSDESC10_SIZE
+        });
+        public static readonly ReadOnlyCollection<string> EARNINGSACT_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_EarningsAct1, CN_EarningsAct2, CN_EarningsAct3, CN_EarningsAct4, CN_EarningsAct5,
+            CN_EarningsAct6, CN_EarningsAct7, CN_EarningsAct8, CN_EarningsAct9, CN_EarningsAct10
+        });
+        public static readonly ReadOnlyCollection<int> EARNINGSACT_SLOT_SIZES = System.Array.AsReadOnly(new[]
+        {
+            EARNINGSACT1_SIZE, EARNINGSACT2_SIZE, EARNINGSACT3_SIZE, EARNINGSACT4_SIZE, EARNINGSACT5_SIZE,
+            EARNINGSACT6_SIZE, EARNINGSACT7_SIZE, EARNINGSACT8_SIZE, EARNINGSACT9_SIZE, EARNINGSACT10_SIZE
+        });
+        public static readonly ReadOnlyCollection<string> EARNINGS_TYPE_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_Earnings_Type1, CN_Earnings_Type2, CN_Earnings_Type3, CN_Earnings_Type4, CN_Earnings_Type5,
+            CN_Earnings_Type6, CN_Earnings_Type7, CN_Earnings_Type8, CN_Earnings_Type9, CN_Earnings_Type10
+        });
+        /// <summary>
         /// Hour_Rate through Comp_Code are single columns, not slots. They sit at positions 59 to
         /// 70 in BASE_QUERY, between Earnings_Type10 at 58 and Misc1 at 71.
         /// </summary>
@@ -289,6 +337,40 @@
         public static readonly string CN_Misc_Sub9 = "Misc_Sub9";
         public static readonly string CN_Misc_Sub10 = "Misc_Sub10";
         /// <summary>
+        /// The Misc column names in slot order, with slot n at index n - 1. The _SLOT_SIZES lists
+        /// hold the length limit of the slot at the same index.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MISC_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_Misc1, CN_Misc2, CN_Misc3, CN_Misc4, CN_Misc5,
+            CN_Misc6, CN_Misc7, CN_Misc8, CN_Misc9, CN_Misc10
+        });
+        public static readonly ReadOnlyCollection<string> MISC_DESC_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_Misc_Desc1, CN_Misc_Desc2, CN_Misc_Desc3, CN_Misc_Desc4, CN_Misc_Desc5,
+            CN_Misc_Desc6, CN_Misc_Desc7, CN_Misc_Desc8, CN_Misc_Desc9, CN_Misc_Desc10
+        });
+        public static readonly ReadOnlyCollection<int> MISC_DESC_SLOT_SIZES = System.Array.AsReadOnly(new[]
+        {
+            MISC_DESC1_SIZE, MISC_DESC2_SIZE, MISC_DESC3_SIZE, MISC_DESC4_SIZE, MISC_DESC5_SIZE,
+            MISC_DESC6_SIZE, MISC_DESC7_SIZE, MISC_DESC8_SIZE, MISC_DESC9_SIZE, MISC_DESC10_SIZE
+        });
+        public static readonly ReadOnlyCollection<string> MISC_CODE_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_Misc_Code1, CN_Misc_Code2, CN_Misc_Code3, CN_Misc_Code4, CN_Misc_Code5,
+            CN_Misc_Code6, CN_Misc_Code7, CN_Misc_Code8, CN_Misc_Code9, CN_Misc_Code10
+        });
+        public static readonly ReadOnlyCollection<int> MISC_CODE_SLOT_SIZES = System.Array.AsReadOnly(new[]
+        {
+            MISC_CODE1_SIZE, MISC_CODE2_SIZE, MISC_CODE3_SIZE, MISC_CODE4_SIZE, MISC_CODE5_SIZE,
+            MISC_CODE6_SIZE, MISC_CODE7_SIZE, MISC_CODE8_SIZE, MISC_CODE9_SIZE, MISC_CODE10_SIZE
+        });
+        public static readonly ReadOnlyCollection<string> MISC_SUB_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_Misc_Sub1, CN_Misc_Sub2, CN_Misc_Sub3, CN_Misc_Sub4, CN_Misc_Sub5,
+            CN_Misc_Sub6, CN_Misc_Sub7, CN_Misc_Sub8, CN_Misc_Sub9, CN_Misc_Sub10
+        });
+        /// <summary>
         /// FWH_Tax, TotalSWH, EthnicitySeqNum, JobCatSeqNum and LWH_Tax sit between Misc_Sub10 and
         /// PercAct1, both in the constants and in BASE_QUERY. In the query they are at positions
         /// 111 to 115.
@@ -341,6 +423,25 @@
         public static readonly string CN_PercTaxes9 = "PercTaxes9";
         public static readonly string CN_PercTaxes10 = "PercTaxes10";
         /// <summary>
+        /// The PercAct and PercTaxes column names in slot order, with slot n at index n - 1. Only
+        /// PercAct has length limits, so only it has a _SLOT_SIZES list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PERCACT_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_PercAct1, CN_PercAct2, CN_PercAct3, CN_PercAct4, CN_PercAct5,
+            CN_PercAct6, CN_PercAct7, CN_PercAct8, CN_PercAct9, CN_PercAct10
+        });
+        public static readonly ReadOnlyCollection<int> PERCACT_SLOT_SIZES = System.Array.AsReadOnly(new[]
+        {
+            PERCACT1_SIZE, PERCACT2_SIZE, PERCACT3_SIZE, PERCACT4_SIZE, PERCACT5_SIZE,
+            PERCACT6_SIZE, PERCACT7_SIZE, PERCACT8_SIZE, PERCACT9_SIZE, PERCACT10_SIZE
+        });
+        public static readonly ReadOnlyCollection<string> PERCTAXES_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_PercTaxes1, CN_PercTaxes2, CN_PercTaxes3, CN_PercTaxes4, CN_PercTaxes5,
+            CN_PercTaxes6, CN_PercTaxes7, CN_PercTaxes8, CN_PercTaxes9, CN_PercTaxes10
+        });
+        /// <summary>
         /// Description has no _SIZE constant, unlike the EarningsDesc and Misc_Desc slots, so this
         /// file states no limit to check it against.
         /// </summary>
@@ -374,6 +475,15 @@
         public static readonly string CN_Earnings_Store8 = "Earnings_Store8";
         public static readonly string CN_Earnings_Store9 = "Earnings_Store9";
         public static readonly string CN_Earnings_Store10 = "Earnings_Store10";
+        /// <summary>
+        /// The Earnings_Store column names in slot order. An index here means the same slot as in
+        /// EARNINGS_SLOTS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EARNINGS_STORE_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_Earnings_Store1, CN_Earnings_Store2, CN_Earnings_Store3, CN_Earnings_Store4, CN_Earnings_Store5,
+            CN_Earnings_Store6, CN_Earnings_Store7, CN_Earnings_Store8, CN_Earnings_Store9, CN_Earnings_Store10
+        });
         public static readonly string CN_Misc_Store1 = "Misc_Store1";
         public static readonly string CN_Misc_Store2 = "Misc_Store2";
         public static readonly string CN_Misc_Store3 = "Misc_Store3";
@@ -385,6 +495,15 @@
         public static readonly string CN_Misc_Store9 = "Misc_Store9";
         public static readonly string CN_Misc_Store10 = "Misc_Store10";
         /// <summary>
+        /// The Misc_Store column names in slot order. An index here means the same slot as in
+        /// MISC_SLOTS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MISC_STORE_SLOTS = System.Array.AsReadOnly(new[]
+        {
+            CN_Misc_Store1, CN_Misc_Store2, CN_Misc_Store3, CN_Misc_Store4, CN_Misc_Store5,
+            CN_Misc_Store6, CN_Misc_Store7, CN_Misc_Store8, CN_Misc_Store9, CN_Misc_Store10
+        });
+        /// <summary>
         /// State gross and state withholding have only two numbered slots each, unlike the ten-slot
         /// groups above.
         /// </summary>
@@ -396,6 +515,12 @@
         public static readonly string CN_Sta_Gross2 = "Sta_Gross2";
         public static readonly string CN_SWH_Tax1 = "SWH_Tax1";
         public static readonly string CN_SWH_Tax2 = "SWH_Tax2";
+        /// <summary>
+        /// The state column names in slot order. These lists have two entries, so a loop should run
+        /// to Count rather than to a fixed ten.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> STA_GROSS_SLOTS = System.Array.AsReadOnly(new[] { CN_Sta_Gross1, CN_Sta_Gross2 });
+        public static readonly ReadOnlyCollection<string> SWH_TAX_SLOTS = System.Array.AsReadOnly(new[] { CN_SWH_Tax1, CN_SWH_Tax2 });
         public static readonly string CN_LWH_Act = "LWH_Act";
         /// <summary>
         /// LWH_Act allows 6 characters. LWH_Tax, declared much earlier and read at position 115,
